When a condition definition holds a bad value, such as a misspelt SqlDbType in a column row, building the query panel fails halfway. The conditions before it are already on the panel, and the faulty one is left begun but unfinished. Calling again then builds the good ones a second time. Make building all-or-nothing with respect to the definition rows: if any requested condition has an unreadable ID, type, width or flag, the same exception should surface while the panel is still untouched. Valid definitions must produce exactly what they produce today.

The trouble comes from reading and building in one sweep. CreateCondition constructs a ConditionCreator on _pnlConditions, calls Begin, and only then walks the column rows, converting each one as it reaches it. The SqlDbType text goes through Enum.Parse, which throws on a name it does not know, and the width and the two flags are cast straight out of the row. Any of these can fail after the creator has begun and after earlier columns have been handled.

The no-argument CreateConditions makes it worse, because it takes the rows of _dtMain in ConditionIndex order and builds each one before it looks at the next. A fault in the last condition therefore shows up only once all the others are on the panel. A caller that catches the exception, gets the definition corrected and calls again builds the good conditions twice, since nothing takes the first set away.

Take two conditions, with ConditionIndex 1 and 2, where the second has two columns whose SqlDbType texts are "nvarchar" and "nvarchr". At present the first condition is built in full, the second is begun, its first column parses to NVarChar and goes through, and the second column makes Enum.Parse throw an ArgumentException. The panel is left with one good condition and one that stopped in the middle. With the new order, both conditions are checked first, "nvarchr" throws the same ArgumentException during that check, and no ConditionCreator has been constructed yet.

One way out would be to catch the failure and take the half-made controls off again. I don't want that here. It means knowing how to undo whatever Begin and the add calls did to the panel, and that belongs to ConditionCreator. Begin probably also opens some state that has to be closed properly. Finding the bad row before anything is opened avoids the whole question.

Another way would be to read every row into a small definition object and build from those objects. That converts each value only once, but it needs a new type that repeats all the column fields and a rewrite of the building loop. The gain is small for tables that probably hold a handful of rows. I prefer a checking pass that runs the same conversions and throws the results away, leaving the build loop in its present shape.

The risk with a separate check is that it drifts away from what the build really does. To prevent that, the conversions move into GetSqlType, GetControlWidth and GetFlag, and the row selection into GetColumnRows, and both CheckCondition and CreateCondition call them. If someone later changes how a width is read, the check follows along. The ConditionID cast is the one conversion written in both methods; it is a plain cast to Guid, so I see little point in wrapping it.

The rules themselves stay as they are. A null ControlWidth still gives 100, a null IsRange or IsBlur still counts as false, and type names are still matched ignoring case. The column filter and the ColumnIndex order are carried over unchanged. Exception types and texts stay too, because the same expressions throw them; only the moment changes. For a row with ControlWidth null and SqlDbType "int", the check computes 100 and Int and discards both, then the build computes the same two values and uses them.

Both entry points need the check. The form base class builds a single condition through the overload that takes iIndex, while the condition form uses either overload. For the indexed call, only the chosen condition is checked, after the existing range test. I deliberately do not check the other rows there: a caller asking for position 0 gets it today even when position 2 is faulty, and that has to keep working. The no-argument call does change for a caller that swallows the exception, because it no longer finds the earlier conditions on the panel. That is the intended outcome.

The check covers the definition rows and nothing more. If ConditionCreator itself rejects something while adding a control, for instance a default text that does not suit the control, that would still surface in the middle of building. Whether it can happen depends on that class and still has to be checked there. I would not widen this work to cover it.

A test should use a real Panel and fill the typed tables with two conditions, the second having a misspelt SqlDbType. It should assert that CreateConditions() throws ArgumentException and that the panel has no child controls afterwards. Correcting the text and calling again should give each condition once. A DBNull ConditionID in the second row deserves the same test. For the indexed overload, position 0 should still build while position 1 is faulty, and position 1 should throw with the panel empty.

@@ -90,7 +90,14 @@
         public void CreateConditions()
         {
             // The empty filter selects every row, and the rows are sorted by ConditionIndex.
-            foreach (DataRow drMain in _dtMain.Select("", "ConditionIndex"))
+            DataRow[] drMains = _dtMain.Select("", "ConditionIndex");
+            // All conditions are checked before the first one is built, so a bad definition row
+            // throws while the panel is still untouched.
+            foreach (DataRow drMain in drMains)
+            {
+                CheckCondition(drMain);
+            }
+            foreach (DataRow drMain in drMains)
             {
                 CreateCondition(drMain);
             }
@@ -109,7 +116,47 @@
             {
                 throw new Exception(LanguageManagement.GetLanguageText("没有这个查询条件", "No such query condition") + ": " + iIndex.ToString());
             }
+            CheckCondition(drMains[iIndex]);
             CreateCondition(drMains[iIndex]);
+        }
+
+        /// <summary>
+        /// Makes the conversions that CreateCondition makes on the definition rows, without touching
+        /// the panel, so that a bad row throws before any control exists.
+        /// </summary>
+        private void CheckCondition(DataRow drMain)
+        {
+            foreach (DataRow drColumn in GetColumnRows((Guid)drMain["ConditionID"]))
+            {
+                GetSqlType(drColumn);
+                GetControlWidth(drColumn);
+                GetFlag(drColumn, "IsRange");
+                GetFlag(drColumn, "IsBlur");
+            }
+        }
+
+        private DataRow[] GetColumnRows(Guid gConditionID)
+        {
+            return _dtColumn.Select(string.Format("ConditionID = '{0}'", gConditionID), "ColumnIndex");
+        }
+
+        private static SqlDbType GetSqlType(DataRow drColumn)
+        {
+            // The SqlDbType text is matched to enum names ignoring case, so "nvarchar" gives
+            // NVarChar; an unrecognised name throws.
+            return (SqlDbType)Enum.Parse(typeof(SqlDbType), drColumn["SqlDbType"].ToString(), true);
+        }
+
+        private static int GetControlWidth(DataRow drColumn)
+        {
+            // A null width falls back to 100.
+            return drColumn["ControlWidth"] == DBNull.Value ? 100 : (int)drColumn["ControlWidth"];
+        }
+
+        private static bool GetFlag(DataRow drColumn, string strField)
+        {
+            // A null flag counts as false.
+            return drColumn[strField] != DBNull.Value && (bool)drColumn[strField];
         }
 
         private void CreateCondition(DataRow drMain)
@@ -118,22 +165,21 @@
             Guid gConditionID = (Guid)drMain["ConditionID"];
             ConditionCreator creator = new ConditionCreator(_pnlConditions, drMain["Caption"].ToString(), gConditionID);
 
+            // CheckCondition has already converted these rows once, so the conversions below are
+            // not expected to throw after Begin.
             creator.Begin();
             // Controls start at x 0, just below the group header, and each Add call moves
             // ptLocation forward through its ref parameter.
             Point ptLocation = new Point(0, ConditionCreator._iGroupHeadHeight);
-            foreach (DataRow drColumn in _dtColumn.Select(string.Format("ConditionID = '{0}'", gConditionID), "ColumnIndex"))
+            foreach (DataRow drColumn in GetColumnRows(gConditionID))
             {
                 string strCaption = drColumn["ColumnCaption"].ToString();
                 string strName = drColumn["ColumnName"].ToString();
                 ControlType ctlType = GetControlType(drColumn["ControlType"].ToString());
-                // The SqlDbType text is matched to enum names ignoring case, so "nvarchar" gives
-                // NVarChar; an unrecognised name throws.
-                SqlDbType sqlType = (SqlDbType)Enum.Parse(typeof(SqlDbType), drColumn["SqlDbType"].ToString(), true);
-                // A null width falls back to 100, and a null IsRange or IsBlur counts as false.
-                int iWidth = drColumn["ControlWidth"] == DBNull.Value ? 100 : (int)drColumn["ControlWidth"];
-                bool isRange = drColumn["IsRange"] != DBNull.Value && (bool)drColumn["IsRange"];
-                bool isBlur = drColumn["IsBlur"] != DBNull.Value && (bool)drColumn["IsBlur"];
+                SqlDbType sqlType = GetSqlType(drColumn);
+                int iWidth = GetControlWidth(drColumn);
+                bool isRange = GetFlag(drColumn, "IsRange");
+                bool isBlur = GetFlag(drColumn, "IsBlur");
                 string strDefault = drColumn["DefaultValue"].ToString();
 
                 if (isRange)
